Columns that default to SYSDATE but have a non-date type should be converted to a date-time type, with a warning. Today that depends on where the DEFAULT is placed. Only the first constraint sequence of the column is examined, so a column whose first sequence holds something like NOT NULL and whose DEFAULT SYSDATE sits in a later sequence keeps its old type and gets no warning. Such columns should be treated like any other SYSDATE column, wherever the DEFAULT appears. Columns that are already DATE or TIMESTAMP, and columns whose first DEFAULT is not SYSDATE, must stay untouched.

IsApplicable decides whether a column definition is rewritten, and it does so from three facts: a DEFAULT constraint exists, its value is an OraSysdateFunction, and the type is neither DATE nor TIMESTAMP. The first two facts come from one long expression. It takes the first OraColumnConstraintSequence in node.ColumnOptions and then the first entry of that sequence whose ColumnConstraint is a SqlDefaultColumnConstraint. If that one sequence has no DEFAULT, defaultOption is null and the method returns false. The comment above the expression admits this: a later DEFAULT in another sequence is ignored.

The position of the DEFAULT says nothing about whether the column needs a date-time type. What matters is that SYSDATE is assigned to a column whose type cannot hold it properly. A false answer here is also silent: the node is not replaced, and the OraColumnDefinitionDefaultSysDate warning is never attached. The user therefore gets a mismatched column with no hint from this rule, and that makes the gap worth closing.

Take a NUMBER column whose options hold two sequences, the first with NOT NULL and the second with DEFAULT SYSDATE. At present the search stops at the first sequence, defaultOption is null, isSysDateAsDefault is false, and IsApplicable returns false. With the new search, the first sequence yields nothing, the second yields the DEFAULT constraint, and its value is recognised as SYSDATE. Assuming the analyzer names the type NUMBER, isDateDataType is false and the method returns true. If the same column is declared as DATE, the result is false both before and after, because the type check still rejects it.

I want the search to visit every constraint sequence in order and stop at the first DEFAULT it meets. The alternative is to ask whether any DEFAULT in any sequence is SYSDATE, but that could change the answer for a column that already has a different DEFAULT earlier. With DEFAULT 0 in the first sequence and DEFAULT SYSDATE in the second, the present code returns false, and the first-DEFAULT rule keeps it false. Two defaults on one column are probably invalid input anyway, so the conservative choice costs nothing. It also means that every column whose first sequence already contains a DEFAULT is judged on exactly the same constraint as today.

The search becomes a loop that no longer fits well inside one chained expression, so I move it into a private helper, FindDefaultConstraint. A second helper, IsSysdateDefault, takes over the unwrapping of DefaultClause, DefaultOption.Value and ValueExpression. It accepts null and answers false for it, which covers a column with no DEFAULT at all and makes the separate defaultOption null check in the return statement unnecessary. IsApplicable then reads as two questions: is the default SYSDATE, and is the type not a date type.

Asking the first question early has one side effect on evaluation. OraTypeAnalyzer.Instance.CreateType now runs only for columns whose first DEFAULT is SYSDATE, instead of for every column definition that reaches this method. The result cannot differ, since the old return expression was false for all the other columns regardless of their type. CreateType is probably free of side effects that anything else relies on, but that is worth a quick check. The rule for a type the analyzer cannot build stays the same: it counts as non-date, so a SYSDATE default still triggers the rewrite.

NewNode needs no change in behaviour. It passes node.ColumnOptions to the new column definition as a whole, so a DEFAULT in the second or third sequence survives the rewrite just as one in the first does. The warning is attached to the new definition rather than to a particular constraint, so its placement does not depend on the sequence either. I only adjust the comment there, because it should say explicitly that the sequence holding the default does not matter.

The class remarks also need to follow. They currently speak of an inline constraint and a default clause without saying which of several sequences counts. They should state that any sequence may hold the DEFAULT and that the first DEFAULT in source order decides, because that is the contract a reader needs when a column is or is not converted.

Tests should pin down the NUMBER column with NOT NULL in one sequence and DEFAULT SYSDATE in the next, checking both the new type and the warning. It is worth confirming that the parser really produces two sequences for the chosen SQL; otherwise the node has to be built by hand. Beside it belong the DATE variant, a column with no DEFAULT, and the DEFAULT 0 followed by DEFAULT SYSDATE case, all of which must remain unconverted. A plain single-sequence DEFAULT SYSDATE on a NUMBER column guards the path that already works.

@@ -20,9 +20,10 @@
 	/// <remarks>
 	/// This class extends <see cref="SingleReplaceAstDelegate{SqlColumnDefinition, SqlColumnDefinition, OraToSnowContext}"/> 
 	/// and applies transformations only to <see cref="SqlColumnDefinition"/> nodes that meet the following conditions:
-	/// - The column definition includes an inline constraint of type <see cref="OraColumnConstraintSequence"/>.
-	/// - The column definition must have a default clause expressions <see cref="SqlDefaultOptionExpression"/>
-	/// - The default value assigned to the data type is the Oracle <c>SYSDATE</c> function.
+	/// - The column definition includes at least one <see cref="OraColumnConstraintSequence"/>.
+	/// - Any of those sequences, not only the first one, holds a <c>DEFAULT</c> constraint with a
+	///   <see cref="SqlDefaultOptionExpression"/>.
+	/// - The first <c>DEFAULT</c> constraint, in source order, assigns the Oracle <c>SYSDATE</c> function.
 	/// - The data type is not already a date-time type (<c>DATE</c> or <c>TIMESTAMP</c>).
 	/// </remarks>
 	[Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -40,18 +41,18 @@
 		}
 		protected override Boolean IsApplicable(SqlColumnDefinition node, OraToSnowContext context)
 		{
-			// Only the first constraint sequence and its first DEFAULT constraint are inspected; a
-			// later DEFAULT in another sequence is ignored.
-			var defaultOption = (node.ColumnOptions.FirstOrDefault(e => e is OraColumnConstraintSequence) as OraColumnConstraintSequence)?.ColumnConstraint.FirstOrDefault(dc=> dc.ColumnConstraint is SqlDefaultColumnConstraint);
-			var defaultClause = (defaultOption?.ColumnConstraint as SqlDefaultColumnConstraint)?.DefaultClause;
-			var isSysDateAsDefault = (defaultClause?.DefaultOption.Value as SqlDefaultOptionExpression)?.ValueExpression is OraSysdateFunction;
+			// The DEFAULT may be in any constraint sequence; the first one found decides.
+			if (!IsSysdateDefault(FindDefaultConstraint(node)))
+			{
+				return false;
+			}
 			// If the analyzer cannot build a type, the column counts as non-date and is still
 			// rewritten.
 			var curretType = OraTypeAnalyzer.Instance.CreateType(node.ColumnType.Value);
 			var isDateDataType = curretType is not null && DateDatatypesNames.Contains(curretType.Name);
-			// All three must hold: a DEFAULT constraint exists, its value is SYSDATE, and the type
-			// is neither DATE nor TIMESTAMP (case-insensitive).
-			return defaultOption is not null && isSysDateAsDefault && !isDateDataType;
+			// The default is known to be SYSDATE here, so only the type is left to check: it must be
+			// neither DATE nor TIMESTAMP (case-insensitive).
+			return !isDateDataType;
 		}
 		/// <summary>
 		/// Marks the old column type to be skipped so other rules do not rewrite it, because
@@ -73,11 +74,37 @@
 			// already be changed by this point.
 			var originalTypeInstance = ctx.OriginalNode as SqlColumnDefinition;
 			var intance = new string[] { originalTypeInstance.ColumnType.Value.GetName(NameFormat.Default).ToUpper() };
-			// Column options are carried over as they are, so the SYSDATE default stays on the new
-			// definition.
+			// All column options are carried over as they are, so the SYSDATE default stays on the
+			// new definition, whichever constraint sequence holds it.
 			var newDefinition = SqlEmit.Instance.ColumnDefinition(node.ColumnName, SqlEmit.Instance.DateTimeType(targetTypeNode), node.ColumnOptions);
 			EwiProcessor.AddEwiDecoration(newDefinition, ctx, IssueName.OraColumnDefinitionDefaultSysDate, CommentPos.After, intance);
 			return newDefinition;
 		}
+
+		/// <summary>
+		/// Finds the first DEFAULT constraint of the column, looking through all of its constraint
+		/// sequences in source order. Returns null when no sequence has one.
+		/// </summary>
+		private static SqlDefaultColumnConstraint FindDefaultConstraint(SqlColumnDefinition node)
+		{
+			foreach (var sequence in node.ColumnOptions.OfType<OraColumnConstraintSequence>())
+			{
+				var defaultOption = sequence.ColumnConstraint.FirstOrDefault(dc => dc.ColumnConstraint is SqlDefaultColumnConstraint);
+				if (defaultOption is not null)
+				{
+					return defaultOption.ColumnConstraint as SqlDefaultColumnConstraint;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the DEFAULT constraint assigns SYSDATE. A null constraint does not.
+		/// </summary>
+		private static Boolean IsSysdateDefault(SqlDefaultColumnConstraint constraint)
+		{
+			var defaultClause = constraint?.DefaultClause;
+			return (defaultClause?.DefaultOption.Value as SqlDefaultOptionExpression)?.ValueExpression is OraSysdateFunction;
+		}
 	}
 }
